The SQL builder can turn a DataRow into an INSERT, but UPDATE and DELETE can't take a DataRow at all. To update a row, a caller has to copy every cell into a dictionary of text and type by hand, and then pass the key separately as an int. To delete one, the caller passes only a table, a column and an int. Tables keyed by text codes can't be updated or deleted through the builder.

I want UPDATE and DELETE to be buildable straight from a DataRow, the same way INSERT is. The key should be read from the row and formatted by the key column's own type. This should also work for a row that has already been marked deleted.

Today the builder has two ways to describe a record. For INSERT it accepts a DataRow. It walks the table's columns twice with one exclusion list, once for the names and once for the values, so the two lists line up. For UPDATE it only accepts the dictionary of column name to a (text, type) pair. MontarUPDATE takes that dictionary plus a colunaID and an int valorID, and writes the key as valorID.ToString(). MontarDELETE takes only a table name, a column and an int.

So the DataRow path stops after INSERT. A caller that loaded a row, changed it and wants to save it has to rebuild the same information in the dictionary shape. That means a pass over the columns, ToString on each cell, the column's DataType next to it, and skipping the key. Then the caller digs the key out of the row and casts it to int. The int parameter is a second limit: a table keyed by a text code or any non-integer column has no UPDATE or DELETE at all.

What I want is UPDATE and DELETE overloads that take the row itself and a key column name. The key's value is read from the row and formatted by TipoValor.Formatar against the key column's DataType. This is the same formatting the other value literals in this class already get, apart from the int keys of MontarUPDATE and MontarDELETE. That one choice removes the int restriction, because a string key gets quoted like any string value and an integer key is rendered like any integer value.

For the SET list I need a DataRow version of MontarValoresUpdate. It uses the filter MontarColunas and MontarValores already use: a lowercased exclusion list plus the incluir flag, walking the table's columns in order. The only difference from MontarValores is that it emits col=literal pairs. I copy that filter shape instead of inventing a new one, so the three DataRow helpers behave alike. They all ignore case and keep the table's column order. The comment on MontarValores says it applies the same filter as MontarColunas, and I extend that remark to name the new sibling.

I also considered changing the int in the existing MontarUPDATE and MontarDELETE into a generic key. MontarSELECT_Igual already does that, calling valor.ToString() and valor.GetType(). But the existing int overloads write the bare integer without Formatar, and a test relies on exactly "DELETE FROM p WHERE id=7". I leave them untouched. A generic version would also still force callers to extract and type the key themselves, which is the awkward part I want to remove.

The UPDATE must never put the key column into SET. The full overload takes tabela, registro, colunaID and an ignorar list. It copies ignorar into a new list and appends colunaID, so the caller's list is not mutated. Matching is case-insensitive through the ToLower conversion, so passing "id" for a column named ID still excludes it. The shorter overloads mirror the INSERT ones. One takes the table name from registro.Table.TableName and one takes an explicit table. Both pass an empty ignore list. Their argument shapes differ from the dictionary MontarUPDATE in type and count, so overload resolution stays unambiguous.

Reading the key deserves a small helper, because there are two subtleties. First, the column has to exist. DataColumnCollection's string indexer returns null for an unknown name rather than throwing. I check for that and throw an ArgumentException naming the column and the table, instead of failing later with a null reference. The lookup itself ignores case when there is no exact match, so "id" finds ID, which fits the rest of the class.

Second is which version of the row to read. If a caller changed the key cell, the WHERE clause should still target the record as it is stored, so the original value is the right one. For a row already marked Deleted, reading the current value throws DeletedRowInaccessibleException, so the original is the only readable value. The helper therefore uses the Original version when the row has one, and the current value otherwise. A freshly added row has no Original version, so its current key is used. The consequence is that an edited key is not saved by the UPDATE, since the key is out of SET and the WHERE uses the old value. I state that in the doc comment, so nobody expects key renames to go through.

The SET values themselves read the current version, as MontarValores does for INSERT. Calling UPDATE on a deleted row will throw when the first cell is read. That is reasonable: updating a deleted row makes no sense. DELETE only touches the key, so it works on deleted rows. DBNull cells go through ToString exactly as they do in MontarValores today, so whatever Formatar makes of an empty string for that type is unchanged from INSERT.

Concrete case: table p has columns ID (int) and Nome (string), and a row has ID 1 and Nome Ana. On MySQL the INSERT of that row already yields INSERT INTO p(ID,Nome) VALUES (1,'Ana'), so Formatar renders 1 and 'Ana'. Today there is no DataRow path for UPDATE. With the new MontarUPDATE(linha, "id") the SET list excludes ID and gives Nome='Ana'. The key is read from the row as 1, giving UPDATE p SET Nome='Ana' WHERE id=1. The column name in WHERE is written as the caller passed it, just like the int overload.

For the second case, the same row is accepted and then marked deleted. Today the caller would have to fetch row["ID", DataRowVersion.Original] by hand and cast it for MontarDELETE. With the new MontarDELETE(linha, "id") the helper sees an Original version and reads 1, producing DELETE FROM p WHERE id=1. For a table keyed by a string column codigo with value A1, the DELETE becomes DELETE FROM t WHERE codigo='A1'. The int overload can't express this at all.

Edge cases to note. If every non-key column is in ignorar, the SET list is empty and the text becomes UPDATE t SET  WHERE …. That is invalid SQL, but it is the same thing the dictionary MontarUPDATE does with an empty dictionary, and the existing comment already admits it. A null ignorar fails in the List constructor, much as the INSERT path fails in ConvertAll on a null list. I keep that consistent instead of adding a special case. A row whose table has no name produces an empty table name, exactly as MontarINSERT(DataRow) would.

Nothing existing changes behaviour. The dictionary MontarUPDATE, the int MontarDELETE, MontarINSERT and MontarValores keep their signatures and output. So the MySQL client and BaseClienteDb, which build the class and call MontarINSERT and MontarSELECT_Estrutura, are unaffected. The header comment gains one sentence saying UPDATE and DELETE can be built from a DataRow.

Tests should pin these down:
- The UPDATE text for the ID/Nome row, with "id" in lower case, to prove the key is dropped from SET despite the case difference.
- An ignorar entry that removes a second column.
- A DELETE on an accepted-then-deleted row, proving the Original version is read.
- An UPDATE after the key cell is edited, to show WHERE keeps the old value.
- A string-keyed table producing a quoted key.
- An unknown key column raising ArgumentException.

@@ -3,7 +3,8 @@
  * and picks dialect syntax from the engine stored in TipoValor. Every value is rendered as a
  * literal by TipoValor.Formatar and spliced into the text with string.Format. Most engine switches
  * fall back to an empty string for an engine they don't list. SimplificarSELECT later rewrites the
- * first '*' of a SELECT into an explicit column list.
+ * first '*' of a SELECT into an explicit column list. UPDATE and DELETE can also be built straight
+ * from a DataRow, taking the key value from the row and formatting it by the key column's type.
  */
 using System;
 using System.Data;
@@ -235,9 +236,47 @@
             return string.Format("UPDATE {0} SET {1} WHERE {2}={3}", tabela, MontarValoresUpdate(registro), colunaID, valorID.ToString());
         }
 
+        /// <summary>
+        /// UPDATE built from a DataRow: every column except colunaID goes into SET, in the table's
+        /// column order, and the key value is read from the row itself and formatted by the key
+        /// column's DataType, so non-integer keys work too.
+        /// </summary>
+        public string MontarUPDATE(DataRow registro, string colunaID)
+        {
+            return MontarUPDATE(registro.Table.TableName, registro, colunaID, new List<string>());
+        }
+        public string MontarUPDATE(string tabela, DataRow registro, string colunaID)
+        {
+            return MontarUPDATE(tabela, registro, colunaID, new List<string>());
+        }
+        /// <summary>
+        /// Also leaves the listed columns out of SET; matching ignores case. The key column is always
+        /// left out of SET and the WHERE uses its original value when the row has one, so a changed
+        /// key is not written by this UPDATE.
+        /// </summary>
+        public string MontarUPDATE(string tabela, DataRow registro, string colunaID, List<string> ignorar)
+        {
+            var excluidas = new List<string>(ignorar);
+            excluidas.Add(colunaID);
+            return string.Format("UPDATE {0} SET {1} WHERE {2}={3}", tabela, MontarValoresUpdate(registro, excluidas, false), colunaID, FormatarChave(registro, colunaID));
+        }
+
         public string MontarDELETE(string tabela, string colunaID, int valorID)
         {
             return string.Format("DELETE FROM {0} WHERE {1}={2}", tabela, colunaID, valorID.ToString());
+        }
+
+        /// <summary>
+        /// DELETE keyed by the row's own key value; works for rows already marked Deleted because the
+        /// key is read from the original version when there is one.
+        /// </summary>
+        public string MontarDELETE(DataRow registro, string colunaID)
+        {
+            return MontarDELETE(registro.Table.TableName, registro, colunaID);
+        }
+        public string MontarDELETE(string tabela, DataRow registro, string colunaID)
+        {
+            return string.Format("DELETE FROM {0} WHERE {1}={2}", tabela, colunaID, FormatarChave(registro, colunaID));
         }
 
         /// <summary>
@@ -271,7 +310,7 @@
         /// <summary>
         /// Applies the same filter as MontarColunas, so both must get the same list and flag for
         /// values to line up with columns; each cell goes through ToString and is formatted by its
-        /// column's DataType.
+        /// column's DataType. MontarValoresUpdate for a DataRow uses the same filter.
         /// </summary>
         public string MontarValores(DataRow registro, List<string> colunas, bool incluir)
         {
@@ -293,6 +332,35 @@
                 if (values.Length > 0)
                     values += ",";
                 values += TipoValor.Formatar(registro[column.ColumnName].ToString(), column.DataType);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// DataRow counterpart of the dictionary MontarValoresUpdate: col=literal pairs in the
+        /// table's column order, filtered like MontarColunas, each cell formatted by its column's
+        /// DataType.
+        /// </summary>
+        public string MontarValoresUpdate(DataRow registro, List<string> colunas, bool incluir)
+        {
+            colunas = colunas.ConvertAll(c => c.ToLower());
+            string values = string.Empty;
+            foreach (DataColumn column in registro.Table.Columns)
+            {
+                if (colunas.Contains(column.ColumnName.ToLower()) & !incluir)
+                {
+                    //excluiu
+                    continue;
+                }
+                else if (!colunas.Contains(column.ColumnName.ToLower()) & incluir)
+                {
+                    //incluiu
+                    continue;
+                }
+
+                if (values.Length > 0)
+                    values += ",";
+                values += string.Format("{0}={1}", column.ColumnName, TipoValor.Formatar(registro[column.ColumnName].ToString(), column.DataType));
             }
             return values;
         }
@@ -338,5 +406,18 @@
             }
             return values;
         }
+
+        /// <summary>
+        /// Formats the row's key as a literal by the key column's DataType, reading the original
+        /// version when the row has one (edited or deleted rows) and the current value otherwise.
+        /// </summary>
+        private string FormatarChave(DataRow registro, string colunaID)
+        {
+            DataColumn coluna = registro.Table.Columns[colunaID];
+            if (coluna == null)
+                throw new ArgumentException(string.Format("Coluna {0} não existe na tabela {1}", colunaID, registro.Table.TableName), "colunaID");
+            object valor = registro.HasVersion(DataRowVersion.Original) ? registro[coluna, DataRowVersion.Original] : registro[coluna];
+            return TipoValor.Formatar(valor.ToString(), coluna.DataType);
+        }
     }
 }
